The communication tests repeat the same wiring for every asynchronous operation. Each one declares a result variable, a ManualResetEvent, a handler that stores the result and then sets the event, and an `Assert.True(x.WaitOne(timeout))` before the result is read. The pattern appears four times across the two tests, and the result variable and its event can drift apart. I want each operation to hand its result straight to the test thread through one small, shared piece of waiting logic. Every existing assertion and the ten‑second limit must stay exactly as they are.

Today the tests track four asynchronous completions: the listener's accept, the server side receiving two messages, the client receiving the reply, and the failed send. Each one follows the same recipe. There is a nullable local (`accepted`, `clientReceived`, `result`, or the list `serverReceived`), a `ManualResetEvent` created unsignalled, and a lambda that writes the local and then calls `Set`. Later the test calls `Assert.True(evt.WaitOne(timeout))` and reads the local. The pairing of value and event exists only by naming convention. Nothing ties `clientReceived` to `clientGotReply`, so a copy‑paste slip could wait on one event and read another variable.

The natural fix is to fold value and signal into one object that a handler fills and the test thread drains. I plan a private nested class inside the test class. It holds a ManualResetEvent and an object slot. `Set(object)` stores the value and then signals. `Wait()` asserts that the event fires within the shared `timeout` and returns the stored value. Because it is nested, it can read the outer class's private static `timeout` directly, so the ten‑second limit stays defined in one place. Storing the value before calling `Set` and reading it after `WaitOne` returns keeps the same ordering the current lambdas rely on.

I considered a smaller step: a static helper that only wraps `Assert.True(handle.WaitOne(timeout))`. That removes the repeated assert but leaves every value/event pair in place, which is the part that actually invites mistakes. I also considered making the class generic. But the accept, the receives and the send all hand over differently typed things, and a typed `Set` would force the cast back into the handler thread. A non‑generic slot with the cast done at the `Wait()` call site keeps the handlers one line each.

That cast placement changes one failure path, for the better. Suppose the accept's `UserState` were something other than a ClientCommunicator. Today the cast `(ClientCommunicator)e.UserState` throws inside the callback, on a thread the test never observes. `acceptedEvent` is never set, and the test only fails after ten seconds on a bare `Assert.True` with no cause. With the new shape, the handler just records the value, `Wait()` returns at once, and the InvalidCastException surfaces on the test thread naming the real type. In the passing case, the accepted connection arrives and `Wait()` yields it exactly as the old local did.

The server side is the one case that is not a single value. The handler appends to `serverReceived` under its lock and signals when the count reaches 2. I keep the list and the lock exactly as they are. At the second message the handler now calls `Set(serverReceived)` instead of a bare event `Set()`, and the test waits with `Wait()`. The assertions keep indexing `serverReceived[0]` and `serverReceived[1]`, so the order check (registration first, then "hello") is untouched. The re‑arming `accepted.ReceiveAsync()` and the deliberate double call stay as they are. `accepted` is now declared from the accept's `Wait()` before the handler is attached, so the lambda still captures a definitely assigned local.

For the reply, the client handler becomes `clientGotReply.Set(e.Error ?? e.UserState)`. The final check becomes `Assert.Equal("Empezar", clientGotReply.Wait())`. If the read succeeds, the expected string "Empezar" is compared against the received object, just as before. If the read fails, the error object is returned and the equality fails immediately rather than hanging. That keeps the existing comment about a failure showing up as a mismatch true. For the failed send, the handler records the whole `AsyncCompletedEventArgs`. The test casts the result of `Wait()` back to that type and then runs the same `Assert.NotNull(result.Error)` and `Assert.Same(data, result.UserState)`.

Two comments describe the old mechanism and need rewording. The one on the accept handler talks about "the event". The one before the wait says `accepted` is read "only once its event is set". Both still state a true reason, so I reword them around the completion rather than dropping them. The file header still holds, since each test still waits on a ManualResetEvent for at most ten seconds, now through one helper.

Nothing leaves the test file. Every Assert stays, the timeout stays, and the order of sends and receives is unchanged. `using System.Threading` is still needed because the helper owns the ManualResetEvent. The set of assertions a reader can count is identical, with one addition: a wrong accepted type now fails as a cast error instead of a timeout.

@@ -35,27 +35,48 @@
             return port;
         }
 
+        /// <summary>
+        /// Records what a completion handler hands over and lets the test thread wait for it. The
+        /// handler runs on another thread and calls Set; the test calls Wait, which fails the test
+        /// if nothing arrives within the timeout and otherwise returns the recorded value.
+        /// </summary>
+        private sealed class Completion
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private object value;
+
+            public void Set(object value)
+            {
+                this.value = value;
+                done.Set();
+            }
+
+            public object Wait()
+            {
+                Assert.True(done.WaitOne(timeout));
+                return value;
+            }
+        }
+
         [Fact]
         public void MessagesPassBothWaysOverOneConnection()
         {
             int port = FreePort();
             ListenerCommunicator listener = new ListenerCommunicator(port);
-            ClientCommunicator accepted = null;
-            ManualResetEvent acceptedEvent = new ManualResetEvent(false);
-            // UserState carries the accepted connection; the event lets the test thread wait until
-            // it is set.
-            listener.AcceptCompleted += (s, e) => { accepted = (ClientCommunicator)e.UserState; acceptedEvent.Set(); };
+            Completion acceptDone = new Completion();
+            // UserState carries the accepted connection; the completion hands it to the test
+            // thread once it is set.
+            listener.AcceptCompleted += (s, e) => acceptDone.Set(e.UserState);
             listener.Start();
             listener.AcceptAsync();
 
             ClientCommunicator client = new ClientCommunicator("localhost", port);
             List<object> serverReceived = new List<object>();
-            ManualResetEvent serverGotBoth = new ManualResetEvent(false);
-            object clientReceived = null;
-            ManualResetEvent clientGotReply = new ManualResetEvent(false);
+            Completion serverGotBoth = new Completion();
+            Completion clientGotReply = new Completion();
             // A failed read stores its error, so a failure shows up as a mismatch in the final
             // Assert.Equal rather than as a hang.
-            client.ReceiveCompleted += (s, e) => { clientReceived = e.Error ?? e.UserState; clientGotReply.Set(); };
+            client.ReceiveCompleted += (s, e) => clientGotReply.Set(e.Error ?? e.UserState);
             // The client's read is started before anything is sent, so the reply at the end finds
             // a receive already pending.
             client.ReceiveAsync();
@@ -70,9 +91,9 @@
             client.SendAsync(registration, 3);
             client.SendAsync("hello", 3);
 
-            // The accept can finish after the sends, so accepted is read only once its event is
-            // set.
-            Assert.True(acceptedEvent.WaitOne(timeout));
+            // The accept can finish after the sends, so the accepted connection is taken only once
+            // its completion is set.
+            ClientCommunicator accepted = (ClientCommunicator)acceptDone.Wait();
             // The handler re-arms the read after each message and sets the event at the second
             // one. The lock guards the list because completions arrive on other threads.
             accepted.ReceiveCompleted += (s, e) =>
@@ -81,14 +102,14 @@
                 {
                     serverReceived.Add(e.Error ?? e.UserState);
                     if (serverReceived.Count == 2)
-                        serverGotBoth.Set();
+                        serverGotBoth.Set(serverReceived);
                 }
                 accepted.ReceiveAsync();
             };
             accepted.ReceiveAsync();
             accepted.ReceiveAsync(); // A second call while a read is pending starts nothing.
 
-            Assert.True(serverGotBoth.WaitOne(timeout));
+            serverGotBoth.Wait();
             // Assert.IsType checks and casts in one step, so the registration must come back as
             // the same type, with every field checked below.
             ChampionshipCompetitorCD got = Assert.IsType<ChampionshipCompetitorCD>(serverReceived[0]);
@@ -101,8 +122,7 @@
             // The reply travels over the accepted side of the same socket and lands in the
             // ReceiveAsync started on the client at the top.
             accepted.SendAsync("Empezar", 3);
-            Assert.True(clientGotReply.WaitOne(timeout));
-            Assert.Equal("Empezar", clientReceived);
+            Assert.Equal("Empezar", clientGotReply.Wait());
         }
 
         [Fact]
@@ -110,14 +130,13 @@
         {
             // Nothing listens on this freshly freed port, so the connection attempt fails.
             ClientCommunicator client = new ClientCommunicator("localhost", FreePort());
-            AsyncCompletedEventArgs result = null;
-            ManualResetEvent completed = new ManualResetEvent(false);
-            client.SendCompleted += (s, e) => { result = e; completed.Set(); };
+            Completion completed = new Completion();
+            client.SendCompleted += (s, e) => completed.Set(e);
             string data = "nobody listens";
 
             client.SendAsync(data, 2);
 
-            Assert.True(completed.WaitOne(timeout));
+            AsyncCompletedEventArgs result = (AsyncCompletedEventArgs)completed.Wait();
             Assert.NotNull(result.Error);
             // Assert.Same requires the very string instance as UserState, which tells the caller
             // which send failed.
